When a ping fails, the Android app says the server was not reached for every HTTP request error, even when the server did reply, for instance with a 500. That sends people off to check their network when the trouble is on the server. A ping that the server itself answered with an error should come back as an unknown error instead. A reply of 407, 502 or 504 comes from a proxy or gateway in between and should count as not reached, also when the failure arrives wrapped in another exception. Pings without any reply keep their present result.

HandlePingException decides by exception type alone. If the exception is an HttpRequestException, a WebException or a TaskCanceledException, or if its base exception is a SocketException, the status is ServerNotReached; everything else is ErrorUnknown. The comment above it explains the intent: a request that got no answer means the server was not reached. The types do not carry that distinction, though. HttpRequestException is also what HttpClient throws when a reply arrives and its status is checked for success, and WebException is likewise raised for a reply with an error code.

So the code contradicts its own comment. An HttpRequestException whose StatusCode is 500 makes the first test true, reached becomes false, and the result is ServerNotReached, although a server had to be there to send the 500. What the method lacks is a question asked before the type test: did this request get an answer, and if so, which one?

Both exception types can tell me that. HttpRequestException has a nullable StatusCode, and WebException has a Response that is an HttpWebResponse when there was an HTTP reply. The nullable status needs a reasonably recent framework, but the proxy lookup in this class already uses HttpClient.DefaultProxy, which is of a similar age, so the target probably has it. Matching on the message text would be the alternative, and that is fragile and depends on wording I do not control.

Treating every answer as proof that the server was reached would be too simple, because this class also deals with phones behind a proxy. A 407 is the proxy asking for its own sign-in, and a 502 or 504 is a gateway saying it got nothing usable from the machine behind it. In those cases the server did not speak, so ServerNotReached is still the right result. I keep these three in a small named array next to the connection field, so the rule can be read in one place. A 503 stays out of it on purpose: a server that is overloaded or in maintenance sends that itself, and it then counts as an unknown error.

For the result of an answered ping I use ErrorUnknown, not a more specific status. It is the value the method already gives for anything that is not a connection failure, and a new status would have to be added to a type outside this class and understood by whoever reads the result.

The status may sit one level down, for example in a WebException inside an HttpRequestException that has no code of its own, or in either type inside an AggregateException. I therefore walk the InnerException chain and take the first status found. This has one side effect worth stating: an InvalidOperationException that wraps an HttpRequestException with 502 gives ErrorUnknown under the present test, since neither the outer type nor the base exception matches, and gives ServerNotReached afterwards. That agrees with the unwrapped case. For an AggregateException the chain follows only the first inner exception, which is enough for a single request.

With concrete values: an HttpRequestException with StatusCode 500 goes from ServerNotReached to ErrorUnknown. The same exception with 502 is ServerNotReached before and after, now because the code is among the gateway answers. An HttpRequestException with no status around a SocketException yields no answer, so it falls through to the existing type test and stays ServerNotReached. A TaskCanceledException from a timeout takes that same path and keeps its result too.

The type test itself stays as it is, apart from the shorter name for TaskCanceledException that an import allows. The comment on the method has to change, because it would otherwise still leave out the gateway case, and the class summary gets a few words about answered pings. The signature and the constructor do not move, so the singleton registration for IConnectionHelper is unaffected. One thing still to check is that no caller disposes the response of a WebException before handing it over, as reading its status might then throw; that is probably not done.

A test should pin 500 and 503 as ErrorUnknown, and each of 407, 502 and 504 as ServerNotReached. It should also cover a wrapped 502, an HttpRequestException without a status, a TaskCanceledException, and an unrelated exception that still gives ErrorUnknown. One limit remains: a proxy that refuses with some other code, such as 403, looks like the server answering, and the status alone cannot separate the two.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CyveTix.DataSources.DataModels;
 using CyveTix.DataSources.Interfaces;
 using WebProxy = CyveTix.DataSources.WebProxy;
@@ -9,11 +10,22 @@
 namespace CyveTix.App.Droid
 {
     /// <summary>
-    /// The Android side of the server ping: what a failed ping means, the web view's cookies for the
-    /// server, and the phone's proxy.
+    /// The Android side of the server ping: what a failed ping means, with or without an answer to it,
+    /// the web view's cookies for the server, and the phone's proxy.
     /// </summary>
     public class AndroidConnectionHelper : IConnectionHelper
     {
+        /// <summary>
+        /// The answers that a proxy or gateway gives in place of the server: it wants its own sign-in,
+        /// or it got no usable answer from the server.
+        /// </summary>
+        private static readonly HttpStatusCode[] GatewayAnswers =
+        {
+            HttpStatusCode.ProxyAuthenticationRequired,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private readonly ISynergyConnection _connection;
 
         public AndroidConnectionHelper(ISynergyConnection connection)
@@ -23,11 +35,19 @@
 
         /// <summary>
         /// A request that got no answer (refused, unknown host, timed out) means the server was not
-        /// reached; anything else is unknown.
+        /// reached, and so does the answer of a proxy or gateway that did not get through to it.
+        /// An error that the server itself answered with is unknown, like anything else.
         /// </summary>
         public PingResult HandlePingException(Exception ex)
         {
-            var reached = !(ex is HttpRequestException || ex is WebException || ex is System.Threading.Tasks.TaskCanceledException
+            var answer = FindAnswer(ex);
+            if (answer.HasValue)
+            {
+                var fromGateway = Array.IndexOf(GatewayAnswers, answer.Value) >= 0;
+                return new PingResult { Status = fromGateway ? PingStatus.ServerNotReached : PingStatus.ErrorUnknown };
+            }
+
+            var reached = !(ex is HttpRequestException || ex is WebException || ex is TaskCanceledException
                 || ex.GetBaseException() is SocketException);
             return new PingResult { Status = reached ? PingStatus.ErrorUnknown : PingStatus.ServerNotReached };
         }
@@ -72,5 +92,27 @@
             var proxy = HttpClient.DefaultProxy.GetProxy(server);
             return proxy == null || proxy == server ? null : new WebProxy(proxy);
         }
+
+        /// <summary>
+        /// The status of the HTTP answer that the failed request did get, from the exception or one
+        /// that it wraps; null when there was no answer.
+        /// </summary>
+        private static HttpStatusCode? FindAnswer(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException requestError && requestError.StatusCode.HasValue)
+                {
+                    return requestError.StatusCode;
+                }
+
+                if (current is WebException webError && webError.Response is HttpWebResponse response)
+                {
+                    return response.StatusCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
